A family file that Revit holds open can hit a lock or share violation at any point, not only when the container is first opened. Today only a conflict at that first step gets a second attempt with looser sharing. A conflict on opening the inner stream fails at once, and one while sizing or reading it is reported as a FormatException, as if the family were damaged. Either kind should get the same read-only second attempt, and if the conflict persists the caller should see the locked-file error instead. Results and errors for all other cases should stay the same.

The present code treats a sharing conflict as something that only happens at the front door. OpenRoot calls StgOpenStorageEx with share-deny-write, looks for StgELockViolation or StgEShareViolation, and tries once more with share-deny-none plus transacted. Once it hands back a storage, the choice of mode is final, and whatever happens later in ReadStream has no way back to that second mode.

Three more calls can run into the same conflict. OpenStream returns its HRESULT, which ReadStream compares with StgEFileNotFound and otherwise passes to ThrowOnFailure, so a share violation there ends the read without a second try. Stat and Read on the stream are worse off. They report failure by throwing, and the COMException handler wraps what they throw in a FormatException saying the stream could not be read.

That last result is misleading as well as unhelpful. A FormatException says the file is bad, and code that indexes a library would reasonably skip such a file for good. A locked file is fine and would read normally a moment later, or straight away under the looser mode. The two situations call for different reactions, so the exception type matters.

The unit that should be retried is therefore the whole read, not the opening of the root. I move the body of ReadStream into ReadOnce, which takes the root's mode as a parameter and makes a single attempt. ReadStream calls it with share-deny-write, and if the HRESULT that comes back is a sharing error it calls it again with share-deny-none and transacted. OpenRoot has nothing left to do, so its retry and the comment explaining it move up into ReadStream.

ReadOnce needs a clear contract, because StgEFileNotFound means one thing from StgOpenStorageEx and another from OpenStream. Handing every HRESULT to the caller would lose that distinction. So ReadOnce returns only a success code or a sharing error, and it throws everything else where the meaning is known. A missing required stream still raises the FormatException that names it, and a missing optional one returns SOk with null content, which ReadStream passes on as null.

A smaller route would be to keep the library's IStream and add a filter on the HResult of the caught COMException. I don't like relying on that. The runtime picks an exception type for each HRESULT, and I would have to be sure both sharing codes always arrive as COMException. It would also make an exception the normal signal for a retry, while OpenStream already shows the opposite habit here: PreserveSig, and the HRESULT checked by value.

So I declare the stream interface the way IStorage is declared, as far as it is used. Read is the first slot after IUnknown's and Stat is the tenth, which means eight placeholders have to sit between them in the right order. This is the riskiest part of the work, since a slot out of place would call the wrong method with the wrong arguments. Nothing after Stat is needed, so the declaration stops there.

Owning the signature also tidies the read loop. The library's Read takes a managed array and always fills it from the start, which is why later reads go to a scratch array and are then copied across. With a pointer parameter I can pin the result and aim each read at its own offset. The unmanaged cell for the byte count goes too, because the count becomes an out parameter.

Take a PartAtom stream of 5,000 bytes whose first read delivers 4,096, and suppose the second read fails with 0x80030020, the share violation. Under the present lines the second call asks for 904 bytes into a scratch array, the call throws, and, assuming it surfaces as a COMException, the caller gets a FormatException saying the PartAtom stream could not be read. Under the new lines Read returns the code, ReadAll returns it with null content, and ReadStream starts again in the transacted mode. If that attempt goes through, the caller gets all 5,000 bytes.

If the second attempt also meets a sharing error, ReadStream passes that HRESULT to ThrowOnFailure, just as OpenRoot does now for a conflict at the root. That method probably turns it into the IOException about a file locked by another program, and I should confirm this for both codes. The second attempt begins at offset zero and keeps nothing from the first. Joining 4,096 bytes seen under one mode to 904 seen under another could mix two states of the file. The size is also taken and checked against the limit afresh.

Failures that are not sharing errors have to come out as they do today. After ReadAll, ReadOnce passes any such HRESULT to Marshal.ThrowExceptionForHR inside the same try block, so a COM failure still reaches the existing handler and gets the same message and inner exception. A success code passes through that call with no effect. The handler's comment has to change, since sharing errors no longer arrive there.

A stream that runs dry stays a format problem. If Read succeeds but reports zero bytes at offset 4,096 of 5,000, the loop still throws the message that the stream gave 4096 of its 5000 bytes, and no retry follows. An empty stream never enters the loop, and the result is an empty array, as before. The pin is released in a finally block, so returning early with a failed HRESULT does not leave the buffer pinned.

The first root should be let go before the second is opened, otherwise this process could be in its own way. ReadOnce returns from inside the try, so the release, which is probably in the finally after the handler, runs before ReadStream makes its second call. RevitFamilyTypePreviewHandler passes ReadPreview along as a method, and that signature does not move. What I still have to check is whether it copes with the locked-file exception in the cases where it used to get a FormatException.

Tests should pin down a normal family read, a missing preview giving null, a missing PartAtom giving a FormatException, and a file held open by another handle. A conflict that starts in the middle of a read is hard to stage with a real file, because the interfaces are private, so that path probably needs a manual check with a family loaded in Revit. An ordinary read of a stream with known content is the most useful automatic test, as it exercises both the Read and the Stat slots.

@@ -40,6 +40,7 @@
     /// </summary>
     private const int StatflagNoName = 1;
 
+    private const int SOk = 0;
     private const int StgEFileNotFound = unchecked((int)0x80030002);
     private const int StgEPathNotFound = unchecked((int)0x80030003);
     private const int StgEAccessDenied = unchecked((int)0x80030005);
@@ -48,7 +49,7 @@
     private const int StgENotCompoundFile = unchecked((int)0x80030050);
 
     /// <summary>
-    /// Returns an HRESULT instead of throwing, so OpenRoot can check for sharing errors and retry.
+    /// Returns an HRESULT instead of throwing, so a sharing error can be checked for and retried.
     /// </summary>
     [DllImport("ole32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -78,28 +79,69 @@
     /// </summary>
     private static byte[]? ReadStream(string path, string streamName, long maxBytes, bool required)
     {
-        var storage = OpenRoot(path);
-        IStream? stream = null;
+        // Read-only with share-deny-write: coexists with Revit holding the file
+        // open, which it routinely does for a loaded family. A lock or share
+        // violation can surface at the root, at the stream or halfway through the
+        // bytes, so the whole read is retried transacted with share-deny-none,
+        // still without write access.
+        var hr = ReadOnce(path, StgmRead | StgmShareDenyWrite, streamName, maxBytes, required,
+            out var content);
+        if (IsSharingError(hr))
+        {
+            hr = ReadOnce(path, StgmRead | StgmShareDenyNone | StgmTransacted, streamName,
+                maxBytes, required, out content);
+        }
+        ThrowOnFailure(hr, path);
+        return content;
+    }
+
+    /// <summary>
+    /// One attempt, with the root opened in the given mode. Returns a success code or a sharing
+    /// error, which the caller may retry; every other failure is thrown. The content is null when
+    /// a stream that is not required is missing.
+    /// </summary>
+    private static int ReadOnce(string path, uint mode, string streamName, long maxBytes,
+        bool required, out byte[]? content)
+    {
+        content = null;
+        var iid = StorageInterfaceId;
+        var hr = StgOpenStorageEx(path, mode, StgfmtStorage, 0, 0, 0, ref iid, out var storage);
+        if (IsSharingError(hr))
+        {
+            return hr;
+        }
+        ThrowOnFailure(hr, path);
+        IStorageStream? stream = null;
         try
         {
             // Streams inside a storage must be opened share-exclusive, whatever mode the root was
             // opened with.
-            var hr = storage.OpenStream(streamName, 0, StgmShareExclusive, 0, out stream);
+            hr = storage.OpenStream(streamName, 0, StgmShareExclusive, 0, out stream);
             if (hr == StgEFileNotFound)
             {
                 if (required)
                 {
                     throw new FormatException($"{path} has no {streamName} stream.");
                 }
-                return null;
+                return SOk;
+            }
+            if (IsSharingError(hr))
+            {
+                return hr;
             }
             ThrowOnFailure(hr, path);
-            return ReadAll(stream, path, streamName, maxBytes);
+            hr = ReadAll(stream, path, streamName, maxBytes, out content);
+            if (!IsSharingError(hr))
+            {
+                // Does nothing for a success code.
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            return hr;
         }
         catch (COMException ex)
         {
-            // COM failures from Stat or Read come out as a FormatException that names the file and
-            // the stream.
+            // COM failures from Stat or Read, sharing errors aside, come out as a FormatException
+            // that names the file and the stream.
             throw new FormatException(
                 $"{path}: the {streamName} stream could not be read ({ex.Message}).", ex);
         }
@@ -115,29 +157,23 @@
         }
     }
 
-    private static IStorage OpenRoot(string path)
-    {
-        var iid = StorageInterfaceId;
-        // Read-only with share-deny-write: coexists with Revit holding the file
-        // open, which it routinely does for a loaded family. On a lock or share
-        // violation the file is retried transacted with share-deny-none, still
-        // without write access.
-        var hr = StgOpenStorageEx(path, StgmShareDenyWrite, StgfmtStorage, 0, 0, 0, ref iid,
-            out var storage);
-        // Only the two sharing errors are retried. Any other failure from the first attempt is
-        // thrown as it is.
-        if (hr == StgELockViolation || hr == StgEShareViolation)
-        {
-            hr = StgOpenStorageEx(path, StgmShareDenyNone | StgmTransacted, StgfmtStorage, 0, 0,
-                0, ref iid, out storage);
-        }
-        ThrowOnFailure(hr, path);
-        return storage;
-    }
-
-    private static byte[] ReadAll(IStream stream, string path, string streamName, long maxBytes)
-    {
-        stream.Stat(out var stat, StatflagNoName);
+    /// <summary>Only these two errors are worth a second attempt in another mode.</summary>
+    private static bool IsSharingError(int hresult) =>
+        hresult is StgELockViolation or StgEShareViolation;
+
+    /// <summary>
+    /// Returns the HRESULT of a failed Stat or Read, with null content, and throws only when the
+    /// stream's size or length is wrong.
+    /// </summary>
+    private static int ReadAll(IStorageStream stream, string path, string streamName,
+        long maxBytes, out byte[]? content)
+    {
+        content = null;
+        var hr = stream.Stat(out var stat, StatflagNoName);
+        if (hr < 0)
+        {
+            return hr;
+        }
         // The stream's size is untrusted until checked against the limit.
         var overLimit = LibraryFileLimits.OverLimit(stat.cbSize, maxBytes);
         if (overLimit is not null)
@@ -147,37 +183,35 @@
         // The buffer is allocated only after the limit check, because cbSize is an unsigned 64-bit
         // value straight from the file.
         var bytes = new byte[stat.cbSize];
-        // Read reports its byte count through a pointer, so the count lives in unmanaged memory
-        // that is freed on every path.
-        var pcbRead = Marshal.AllocHGlobal(sizeof(uint));
+        // Pinned so that Read can write at an offset; the pin is freed on every path.
+        var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         try
         {
             var offset = 0;
             while (offset < bytes.Length)
             {
-                // The first read fills the result directly. Later reads go into a scratch buffer
-                // sized to the remainder and are copied in. For example, 5,000 bytes with 4,096
-                // read first leave a 904-byte second chunk copied at offset 4,096.
-                var chunk = offset == 0 ? bytes : new byte[bytes.Length - offset];
-                stream.Read(chunk, chunk.Length, pcbRead);
-                var read = Marshal.ReadInt32(pcbRead);
+                // Every read asks for the remainder and fills the result directly. For example,
+                // 5,000 bytes with 4,096 read first leave a 904-byte second read at offset 4,096.
+                hr = stream.Read(pin.AddrOfPinnedObject() + offset, bytes.Length - offset,
+                    out var read);
+                if (hr < 0)
+                {
+                    return hr;
+                }
                 if (read <= 0)
                 {
                     // A short read that asks again forever would spin — fail instead.
                     throw new FormatException(
                         $"{path}: the {streamName} stream gave {offset} of its {bytes.Length} bytes.");
                 }
-                if (offset > 0)
-                {
-                    Array.Copy(chunk, 0, bytes, offset, read);
-                }
                 offset += read;
             }
-            return bytes;
+            content = bytes;
+            return SOk;
         }
         finally
         {
-            Marshal.FreeHGlobal(pcbRead);
+            pin.Free();
         }
     }
 
@@ -243,6 +277,35 @@
             nint reserved1,
             uint mode,
             uint reserved2,
-            out IStream stream);
+            out IStorageStream stream);
+    }
+
+    /// <summary>
+    /// COM's <c>IStream</c>, declared only as far as it is used. Only <see cref="Read"/> and
+    /// <see cref="Stat"/> are ever called; the members between them keep Stat in its vtable
+    /// slot, so their order must not change.
+    /// </summary>
+    [ComImport]
+    [Guid("0000000C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IStorageStream
+    {
+        /// <summary>
+        /// PreserveSig hands back the HRESULT, so a sharing error is checked by value.
+        /// </summary>
+        [PreserveSig]
+        int Read(nint buffer, int count, out int read);
+
+        void Write();
+        void Seek();
+        void SetSize();
+        void CopyTo();
+        void Commit();
+        void Revert();
+        void LockRegion();
+        void UnlockRegion();
+
+        [PreserveSig]
+        int Stat(out STATSTG stat, int flags);
     }
 }
